The software component search can only be narrowed to components that already have a detection rule, a program or a package. Nobody can ask it the opposite question, which is the one that matters when tidying up a catalogue: which components still have no detection rule, no program, no package, neither or not both of the last two, or no software product. Please let SearchOption ask for each of these. The existing options, their values, the default and the results they give must stay as they are, and the uninstalled and attribute filters should keep applying.

The search narrows its results through SearchOption, and the SearchOptions enum offers five choices: HasDetectRule, HasCmdLine, HasPackage, HasPkgAndCmd and HasPkgOrCmd. All five are positive. Each one keeps a component because a link exists, and none keeps a component because a link is absent. The field behind the property starts at HasPkgOrCmd, so out of the box a component with neither a package nor a program does not appear at all.

That leaves a real hole for anyone maintaining a catalogue. The components that need work are exactly the ones these filters hide. Passing a value outside the enum is no remedy: the comment above the switch says such a value matches no case and only the two attribute filters are added, so the caller gets everything and has to subtract the linked components by hand.

Two components make the gap concrete. Say component A has one program link and no package link, and component B has no links of any kind. Today HasPackage drops both, HasCmdLine keeps A and drops B, HasPkgAndCmd drops both, and HasPkgOrCmd keeps A and drops B. HasDetectRule drops both as well. No setting singles out A as lacking a package, and none of the five ever returns B.

I want the negative side to mirror the positive side, so that every existing option has an exact opposite. NoDetectRule, NoCmdLine and NoPackage negate the three single options. For the two combined ones I follow De Morgan: the opposite of HasPkgOrCmd is a component with neither link, and the opposite of HasPkgAndCmd is a component missing at least one of them. I call those NoPkgAndNoCmd and NoPkgOrNoCmd, because a name like NoPkgOrCmd can be read both ways.

With those in place, A is kept by NoPackage and NoPkgOrNoCmd and dropped by NoCmdLine and NoPkgAndNoCmd. B is kept by all four, and by NoDetectRule too. This assumes both components pass the attribute filters, which sit after the switch and keep applying whichever case runs.

The tempting way to build the condition is to put NOT in front of the IN that ConstructAssosiation already produces. I avoid that because of how SQL treats nulls. If a single ResourceAssociation row of the given type carries a null ChildResourceGuid, then for B the test becomes "not equal to A and not equal to null", which is unknown, and B is dropped. One bad row would silently empty the whole result. The positive IN does not suffer in that way, since a null in the list merely fails to match.

A correlated NOT EXISTS has no such trap. It asks whether a row of that type points at this particular sci.Guid, and a row with a null there simply does not. Whether the column permits nulls is a matter for the database schema and still has to be checked; probably it does not, but the safer form costs nothing here and says more directly what is meant. So the negative condition gets its own helper, ConstructMissingAssosiation, beside the present one.

Both helpers have to choose between ChildResourceGuid and ParentResourceGuid from the same boolean. If that choice were written out twice, the pairs could drift apart and stop being opposites, so I move it into a small GetAssosiationColumn that both call. For true it returns ChildResourceGuid and for false ParentResourceGuid, as the conditional expression does now, so the text ConstructAssosiation returns is identical. I keep the existing spelling in the new names, since a reader searching for one should find the others.

The detection rule is the odd one out. Its link runs the other way, with the component as the parent, and NoDetectRule must therefore pass false just as HasDetectRule does. Passing true would look plausible and would return nearly everything. The comment that calls HasDetectRule the only option on the parent side stops being true, so it has to mention both. The comment about the five named options needs the same care, because there are now more than five.

The software product needs a different approach. The query already joins products under the alias prod, as a LEFT JOIN on prod.ComponentGuid, so a component without a product has nulls in those columns. NoProduct can just test prod.ComponentGuid IS NULL. I considered another NOT EXISTS over ResourceAssociation, but it would disagree with the result in one case: the joined subquery also requires the parent to be in vRM_Software_Product_Item, so a link to a parent that is no longer there yields an empty product name. Testing the join means the filter and the SoftwareProductName a user reads always agree.

I test ComponentGuid rather than SoftwareProductName because a product whose own name is null still counts as a product. The price is that the option now depends on the join staying a LEFT JOIN: an inner join would discard precisely the rows NoProduct looks for. That dependency is not obvious from the place where the join is set up, so I leave a short comment next to it. The header comment also needs to say that the choice may rest on a missing link or on the product join.

Compatibility is mostly a question of enum order. HasDetectRule is 0 and HasPkgOrCmd is 4 today, and a caller or saved setting may well hold the number instead of the name. I therefore put the new members after HasPkgOrCmd, so they run from NoDetectRule at 5 to NoProduct at 10, and the first five keep their values. The default stays HasPkgOrCmd. The only numeric inputs that behave differently are 5 to 10, which name nothing at present. Elsewhere in the program SearchEntry objects are created and filled with a criteria, a condition and a level; that class is not involved in any of this.

The two combined cases wrap their halves in an outer pair of parentheses, as their positive counterparts do. For NoPkgOrNoCmd that matters: the conditions in UserWhereConditions are probably joined with AND, and a bare OR would then let rows slip past the uninstalled filter. I keep the parentheses around the single conditions as well, so every entry has the same shape and can be combined safely.

A test should pin down the pairing. Over a small set of components with no links, a package only, a program only, and both, each No option should return exactly what its Has partner leaves out among the components that pass the attribute filters. A component with a detection rule and nothing else guards the parent side. For products, one component with a product, one without, and one linked to a parent absent from the product view would cover NoProduct, the last two being returned. If the schema allows it, an association row with a null child is worth including, since that is the case that would break a plain NOT IN. Finally, the numeric values of the first five members deserve a simple assertion.

@@ -2,9 +2,11 @@
  * Builds a software component search on top of SearchEngineBase by supplying its tables, joins,
  * searchable and selected fields, ordering and fixed where conditions. The main table
  * vRM_Software_Component_Item is aliased sci, and the sm, sc and prod joins all key on sci.Guid,
- * so every field and condition here refers to those aliases. SearchOption picks which resource
- * association filter ConfigureDefaults adds, and its value when that method runs decides the
- * filter. SearchEntry is a plain holder for one search term.
+ * so every field and condition here refers to those aliases. SearchOption picks which filter
+ * ConfigureDefaults adds, and its value when that method runs decides the filter. The Has
+ * options require a resource association, the No options require that it is missing, and
+ * NoProduct relies on the prod join instead of a subquery. SearchEntry is a plain holder for
+ * one search term.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +36,57 @@
         /// </summary>
         private SearchOptions searchOption = SearchOptions.HasPkgOrCmd;
 
+        /// <summary>
+        /// The Has options keep components that have the named links, the No options keep
+        /// components that still lack them. Callers may hold the numeric values, so new options
+        /// belong at the end.
+        /// </summary>
         public enum SearchOptions
         {
-            HasDetectRule, HasCmdLine, HasPackage, HasPkgAndCmd, HasPkgOrCmd
+            HasDetectRule, HasCmdLine, HasPackage, HasPkgAndCmd, HasPkgOrCmd,
+
+            /// <summary>
+            /// No detection rule is linked, the opposite of HasDetectRule.
+            /// </summary>
+            NoDetectRule,
+
+            /// <summary>
+            /// No program is linked, the opposite of HasCmdLine.
+            /// </summary>
+            NoCmdLine,
+
+            /// <summary>
+            /// No package is linked, the opposite of HasPackage.
+            /// </summary>
+            NoPackage,
+
+            /// <summary>
+            /// Neither a package nor a program is linked, the opposite of HasPkgOrCmd.
+            /// </summary>
+            NoPkgAndNoCmd,
+
+            /// <summary>
+            /// At least one of package and program is missing, the opposite of HasPkgAndCmd.
+            /// </summary>
+            NoPkgOrNoCmd,
+
+            /// <summary>
+            /// The component belongs to no software product.
+            /// </summary>
+            NoProduct
         }
 
 
         protected override void ConfigureDefaults()
         {
-            // A value outside the five named options matches no case, so only the two attribute
+            // A value outside the named options matches no case, so only the two attribute
             // filters below are added.
             switch ( SearchOption )
             {
                 case SearchOptions.HasDetectRule:
-                    // HasDetectRule is the only option that matches on the parent side, so
-                    // sci.Guid must be the ParentResourceGuid of a link of the given type.
+                    // HasDetectRule and NoDetectRule are the only options that look at the parent
+                    // side, so here sci.Guid must be the ParentResourceGuid of a link of the
+                    // given type.
                     this.UserWhereConditions.Add( string.Format( "({0})", ConstructAssosiation( false, Brareza.InventoryRuleManagement.Constants.ResourceAssociations.ResourceIsInstalled ) ) );
                     break;
                 case SearchOptions.HasCmdLine:
@@ -65,6 +103,28 @@
                 case SearchOptions.HasPkgOrCmd:
                     this.UserWhereConditions.Add( string.Format( "({0} OR {1})", ConstructAssosiation( true, ResourceAssociations.PackageInstallsSoftwareComponent ), ConstructAssosiation( true, ResourceAssociations.ProgramInstallsSoftwareComponent ) ) );
                     break;
+                case SearchOptions.NoDetectRule:
+                    this.UserWhereConditions.Add( string.Format( "({0})", ConstructMissingAssosiation( false, Brareza.InventoryRuleManagement.Constants.ResourceAssociations.ResourceIsInstalled ) ) );
+                    break;
+                case SearchOptions.NoCmdLine:
+                    this.UserWhereConditions.Add( string.Format( "({0})", ConstructMissingAssosiation( true, ResourceAssociations.ProgramInstallsSoftwareComponent ) ) );
+                    break;
+                case SearchOptions.NoPackage:
+                    this.UserWhereConditions.Add( string.Format( "({0})", ConstructMissingAssosiation( true, ResourceAssociations.PackageInstallsSoftwareComponent ) ) );
+                    break;
+                case SearchOptions.NoPkgAndNoCmd:
+                    this.UserWhereConditions.Add( string.Format( "({0} AND {1})", ConstructMissingAssosiation( true, ResourceAssociations.PackageInstallsSoftwareComponent ), ConstructMissingAssosiation( true, ResourceAssociations.ProgramInstallsSoftwareComponent ) ) );
+                    break;
+                case SearchOptions.NoPkgOrNoCmd:
+                    // One missing link is enough, so a component with only a package or only a
+                    // program is kept as well as one with neither.
+                    this.UserWhereConditions.Add( string.Format( "({0} OR {1})", ConstructMissingAssosiation( true, ResourceAssociations.PackageInstallsSoftwareComponent ), ConstructMissingAssosiation( true, ResourceAssociations.ProgramInstallsSoftwareComponent ) ) );
+                    break;
+                case SearchOptions.NoProduct:
+                    // Tests the join that supplies SoftwareProductName, so the filter always
+                    // agrees with the product shown in the result.
+                    this.UserWhereConditions.Add( "(prod.ComponentGuid IS NULL)" );
+                    break;
             }
 
             // T-SQL binds & tighter than <>, so this keeps rows whose lowest Attributes bit is
@@ -82,7 +142,27 @@
         private static string ConstructAssosiation( bool isChieldAssosiation, Guid type )
         {
             return string.Format( "(sci.Guid IN ( (SELECT {0} FROM ResourceAssociation WHERE ResourceAssociationTypeGuid = '{1}')))",
-                                    isChieldAssosiation ? "ChildResourceGuid" : "ParentResourceGuid", type.ToString() );
+                                    GetAssosiationColumn( isChieldAssosiation ), type.ToString() );
+        }
+
+        /// <summary>
+        /// Builds the opposite of ConstructAssosiation: the condition holds when no association of
+        /// the given type has sci.Guid on the chosen side.
+        /// </summary>
+        private static string ConstructMissingAssosiation( bool isChieldAssosiation, Guid type )
+        {
+            // NOT EXISTS rather than NOT IN, because a single null in the list of a NOT IN
+            // would make the condition reject every component.
+            return string.Format( "(NOT EXISTS (SELECT 1 FROM ResourceAssociation ra WHERE ra.ResourceAssociationTypeGuid = '{1}' AND ra.{0} = sci.Guid))",
+                                    GetAssosiationColumn( isChieldAssosiation ), type.ToString() );
+        }
+
+        /// <summary>
+        /// Names the ResourceAssociation column that holds the component on the chosen side.
+        /// </summary>
+        private static string GetAssosiationColumn( bool isChieldAssosiation )
+        {
+            return isChieldAssosiation ? "ChildResourceGuid" : "ParentResourceGuid";
         }
 
 
@@ -175,6 +255,8 @@
             // one fixed type; because the join is LEFT, a component with no such parent gets a
             // null SoftwareProductName, and one with several parents appears once per parent.
             table.DatabaseTableName = "(SELECT ra.ChildResourceGuid AS ComponentGuid, spi.Guid, spi.Name AS SoftwareProductName FROM vRM_Software_Product_Item spi JOIN ResourceAssociation ra ON ra.ParentResourceGuid = spi.Guid AND ra.ResourceAssociationTypeGuid = '9D67B0C6-BEFF-4FCD-86C1-4A40028FE483')";
+            // SearchOptions.NoProduct looks for a null prod.ComponentGuid, so the alias, that
+            // column and the LEFT JOIN must stay for it to find components without a product.
             table.AliasName = "prod";
             table.JoinType = "LEFT JOIN";
             table.JoinCondition = "prod.ComponentGuid = sci.Guid";
